Children can only be anchored at the centre of the layout or at the first slot. There is no way to make the layout end at the object's origin, for example a column that grows away from an anchor point toward negative coordinates. Each axis needs a third pivot choice that puts the last slot at zero, so the layout extends backwards from there. The existing Center and First layouts must stay exactly as they are.

Today `Deploy` first computes a centring offset for each axis. Along the first axis this is minus half of `_previousSpace` times one less than the slot count. The slot count is all children, or `Mathf.Min(_limit, beDeployeds.Count)` when a limit is set. Along the second axis the offset is zero without a limit, and is based on the row count `widthNum` when there is one. After that, `PivotType.First` simply resets the offset to zero. So there are two anchors, the middle and the first slot. Nothing lets the final slot land on the origin, and a mirrored layout cannot be built without flipping the children's order or moving the parent.

The natural fix is a new `PivotType.Last` member placed after `First`. The inspector stores pivots as enum values, so appending the member keeps `Center` and `First` at their current values and existing scenes keep deserialising to the same choice. Making `Last` work needs the slot counts per axis outside the `_limit` branch, because the current code only derives them while building the centring offsets. I will hoist them into `previousNum` and `nextNum`. Without a limit, `nextNum` is 1, which reproduces the current zero offset on the second axis. Both centring offsets then come from one expression per axis, and the pivot checks become First → 0 and Last → the full span, `-space * (num - 1)`. I could put this in a small helper method, but the two axes need only a few lines each, so keeping them inline next to the existing pivot checks keeps the logic in one place.

Example with 5 children, spacing 1 and no limit. Center still gives -2 … 2 and First still gives 0 … 4. Last gives an offset of -4, so the positions are -4, -3, -2, -1, 0. Example with 7 children, a limit of 3 and both pivots set to Last. `previousNum` is 3 and `nextNum` is 3, so the columns sit at -2, -1, 0 and the rows at -2, -1, 0. The seventh child is alone in its row at column 0, so it sits at -2 on the first axis and 0 on the second. "Last" here means the last slot of the grid, not the last child. A short final row is still aligned with the columns above it rather than pushed to zero, which is how First already treats it.

Edge cases. With no children the loop never runs, so the offsets do not matter. With a limit larger than the child count, `previousNum` is clamped just as before. Center results are identical because the expressions are algebraically unchanged. The existing caller that sets both pivots to First through the setters still compiles and gets the same positions.

A test should pin down that Last places the final slot at zero on each axis independently, with and without a limit. It should also check the 7-children, limit-3 grid above, including the partial last row. And it should confirm that Center and First positions match their current values. The comments about First dropping centering are extended to describe Last.

@@ -14,6 +14,7 @@
     {
         Center,
         First,
+        Last,
     }
 
     private enum Dimension
@@ -73,28 +74,39 @@
             beDeployeds.Add(child.gameObject);
         }
 
-        // This centers the row on the origin. With 5 children and spacing 1 the offset is -2,
-        // giving positions -2, -1, 0, 1, 2.
-        var previousSpaceOffset = -_previousSpace * (beDeployeds.Count - 1) / 2;
-        var nextSpaceoffset = 0f;
+        // Slot counts along each axis. Without a limit every child shares a single row.
+        var previousNum = beDeployeds.Count;
+        var nextNum = 1;
         if (_limit != 0)
         {
-            previousSpaceOffset = -_previousSpace * (Mathf.Min(_limit, beDeployeds.Count) - 1) / 2;
+            previousNum = Mathf.Min(_limit, beDeployeds.Count);
             // This is the row count along the second axis. For example, 7 children with a limit of
             // 3 give 3 rows, each row is centered over 3 slots, and the rows start at -1 times
             // _nextSpace.
-            var widthNum = Mathf.CeilToInt((float)beDeployeds.Count / _limit);
-            nextSpaceoffset = -_nextSpace * (widthNum - 1) / 2;
+            nextNum = Mathf.CeilToInt((float)beDeployeds.Count / _limit);
         }
+        // This centers the row on the origin. With 5 children and spacing 1 the offset is -2,
+        // giving positions -2, -1, 0, 1, 2.
+        var previousSpaceOffset = -_previousSpace * (previousNum - 1) / 2;
+        var nextSpaceoffset = -_nextSpace * (nextNum - 1) / 2;
         // The First pivot drops centering, so the first child sits at zero and the rest step by
-        // the spacing from there.
+        // the spacing from there. The Last pivot shifts back by the full span, so the last slot
+        // sits at zero: 5 children with spacing 1 give -4, -3, -2, -1, 0.
         if (_previousPivot == PivotType.First)
         {
             previousSpaceOffset = 0;
         }
+        else if (_previousPivot == PivotType.Last)
+        {
+            previousSpaceOffset = -_previousSpace * (previousNum - 1);
+        }
         if (_nextPivot == PivotType.First)
         {
             nextSpaceoffset = 0;
+        }
+        else if (_nextPivot == PivotType.Last)
+        {
+            nextSpaceoffset = -_nextSpace * (nextNum - 1);
         }
 
         for (var i = 0; i < beDeployeds.Count; ++i)
